The native SystemProperties wrapper does not reliably release what it owns. It has finalization hooks and calls to register and suppress finalization, but no finalizer, so an owned native object that is never disposed leaks. Two threads disposing at once can both destroy the same native object. Replacing the pointer through the protected setter drops a previously owned object without destroying it, and leaves finalization registration out of step with the new ownership. The handle should release an owned native object exactly once, whether it is disposed, finalized or replaced, and never touch objects it does not own.

The handle wraps a `gemfire.SystemProperties*` together with an `m_own` flag. `CleanupNative` is the single place that frees the native object: when `m_own` is set and the pointer is non-null it calls `NativeMethods.DestroySystemProperties` and `NativeMethods.Delete`, then nulls the field. `Dispose(true)` and `Dispose(false)` both end up there, the first directly and the second through `FinalizeNative`. Ownership and finalization are also tied together in two places. The owning constructor calls `GC.SuppressFinalize(this)` when `own` is false, and the `Own` setter calls `ReRegisterForFinalize` or `SuppressFinalize` when ownership flips.

All of that bookkeeping assumes a finalizer exists, but the class never declares one. `Dispose(false)` has no caller, so `FinalizeNative` is dead. Registering or suppressing finalization does nothing useful because the runtime has nothing to run. Take a handle built with `own` set to true that the managed side simply drops. Today the GC collects the managed object and the native SystemProperties stays allocated for the life of the process. The derived `SystemProperties` class builds on this handle, so every owning instance that is not explicitly disposed leaks its native counterpart.

The second weakness is in `CleanupNative`. It reads `m_nativeptr` into a local, tests it, destroys it and only then writes null back. Two calls that overlap can both read the same non-null value and both destroy it, which is a double free. This is a real path: a shared properties object disposed from two places, or the protected `InternalCleanup` running on one thread while `Dispose` runs on another. Once I add a finalizer the window matters more, because `Dispose` and the `Own` setter can also meet finalizer activity.

The third weakness is `SetPtr`. It overwrites `m_nativeptr` and `m_own` with no regard for what was there. Suppose a derived object owns p1 and calls `SetPtr(p2, true)`. Today p1 is never destroyed. Now suppose it owns p1 and calls `SetPtr(p1, false)` to give it away. Ownership is dropped, but the finalization registration set up for an owning handle stays in place. The reverse case, from not owning to owning, leaves finalization suppressed, so the new owned pointer would never be finalized even once a finalizer exists.

My plan is to put the decision "take the owned pointer away from this handle" in one place guarded by a lock, and to do the actual destruction outside the lock. A new private `m_sync` object guards `m_nativeptr` and `m_own`. A private `DetachOwned` method returns null when the handle does not own its pointer. Otherwise it swaps `m_nativeptr` to null inside the lock and returns the old value. `CleanupNative` then calls a small static `DestroyNative` helper on whatever it got back. Only one caller can see a given non-null pointer, so the destroy pair runs at most once. When the handle does not own its pointer, `m_nativeptr` is left alone, exactly as it is now.

I considered `Interlocked.Exchange` instead of a lock. It does not work on a typed unmanaged pointer field, and switching the field to `IntPtr` would ripple into `NativePtr`, `_NativePtr` and the `SystemPropertiesPtr` struct, which other code probably reads as typed pointers. A plain `lock` keeps the field types and both accessors unchanged and needs no new import. Locking in a finalizer is fine here because the lock object is a private field that nothing outside the class can hold.

Next comes a real finalizer, `~NativeSystemPropertiesHandle()`, which calls `Dispose(false)`. That follows the existing pattern: `Dispose(bool)` is virtual and already routes `false` to `FinalizeNative`, so derived classes that override it keep working. The non-owning constructor already suppresses finalization, so wrappers around borrowed pointers pay no finalization cost. The default constructor sets `m_own` to true with a null pointer. Its finalizer will run and find nothing to free, which is harmless.

The `Own` setter moves inside the lock so that flipping ownership cannot interleave with `DetachOwned`. Otherwise a dispose could read `m_own` as true just as another thread hands ownership away. Its register and suppress logic stays as it is. I am also correcting its summary, which currently only talks about deletion, so that it says the flag also decides whether the finalizer will release the object.

`SetPtr` gets the same care. Under the lock it checks whether the handle currently owns a non-null pointer that differs from the incoming one. If so, it remembers that pointer so it can be destroyed after the lock is released. It then stores the new pointer and flag and adjusts finalization registration when ownership changes, mirroring the `Own` setter. Passing the same pointer again, as in `SetPtr(p1, false)`, must not destroy it. That is why the comparison against `nativeptr` matters: handing an object over by address is the one case where freeing it would be wrong.

This does change behaviour that a derived class could notice. Replacing an owned pointer now frees the old one. Any code that relied on the old pointer staying alive after being replaced was relying on a leak, since the handle claimed ownership of it. I will say so in the `SetPtr` summary. The usual use, a freshly default-constructed handle receiving its first pointer, sees no difference because the previous pointer is null.

One edge case needs thought now that a finalizer exists. `_NativePtr` hands out a raw pointer that does not keep the managed handle reachable, while `NativePtr` returns a struct holding `m_mgObj` and does. If some caller grabs `_NativePtr` and then lets the handle become unreachable while native code still uses the pointer, the finalizer could now free it underneath. This probably does not happen in practice, because such calls are likely made from members of the owning object while it is still in use. It still needs to be checked against the derived class, and `GC.KeepAlive` or the `NativePtr` form is the remedy wherever it does.

Here are the paths after the change. An owned handle with pointer p that is never disposed: GC, then finalizer, then `Dispose(false)`, then `FinalizeNative`, then `CleanupNative`. `DetachOwned` returns p and p is destroyed once. Two concurrent `Dispose()` calls on an owned p: the first thread through the lock gets p, the second gets null, so p is destroyed once instead of twice. A non-owned handle: `DetachOwned` returns null every time, nothing is freed, and `m_nativeptr` still points at the borrowed object as before.

A test should pin down several things. Dropping an owned handle and forcing a collection with pending finalizers calls the destroy functions exactly once. Parallel `Dispose` calls destroy only once. Disposing a non-owned handle never destroys. `SetPtr` with a different pointer frees the old owned one, and `SetPtr` with the same pointer and `own` false leaves it alive. After `Dispose`, `_NativePtr` is null for an owned handle and unchanged for a borrowed one.

Finally, the `Dispose(bool)` remarks currently describe only explicit deletion. I am adding a line saying the method is also entered with `false` from the finalizer, so the documented contract matches the new lifetime behaviour.

@@ -27,18 +27,50 @@
 
     private bool m_own;
 
+    /// <summary>
+    /// Guards <c>m_nativeptr</c> and <c>m_own</c> so that an owned native
+    /// object is handed to the destroy functions at most once, even when
+    /// disposal, finalization and ownership changes overlap.
+    /// </summary>
+    private readonly object m_sync = new object();
+
     private unsafe void CleanupNative()
     {
-      if (m_own)
-      {
+      gemfire.SystemProperties* nativeptr = DetachOwned();
+      if (nativeptr != null)
+      {
+        DestroyNative(nativeptr);
+      }
+    }
+
+    /// <summary>
+    /// Takes the owned native pointer away from this handle under the lock.
+    /// </summary>
+    /// <returns>
+    /// The native pointer when it is owned and not yet released, otherwise null.
+    /// A pointer that is not owned is left in place.
+    /// </returns>
+    private unsafe gemfire.SystemProperties* DetachOwned()
+    {
+      lock (m_sync)
+      {
+        if (!m_own)
+        {
+          return null;
+        }
         gemfire.SystemProperties* nativeptr = m_nativeptr;
-        if (nativeptr != null)
-        {
-          NativeMethods.DestroySystemProperties(nativeptr);
-          NativeMethods.Delete(nativeptr);
-          m_nativeptr = null;
-        }
-      }
+        m_nativeptr = null;
+        return nativeptr;
+      }
+    }
+
+    /// <summary>
+    /// Destroys and deletes the given native object.
+    /// </summary>
+    private static unsafe void DestroyNative(gemfire.SystemProperties* nativeptr)
+    {
+      NativeMethods.DestroySystemProperties(nativeptr);
+      NativeMethods.Delete(nativeptr);
     }
 
     /// <summary>
@@ -95,7 +127,8 @@
 
     /// <summary>
     /// False to prevent deletion of allocated pointer, when wrapping a native
-    /// pointer provided by users.
+    /// pointer provided by users. Also decides whether the finalizer releases
+    /// the native object when this handle is not disposed explicitly.
     /// </summary>
     protected bool Own
     {
@@ -105,9 +138,105 @@
       }
       set
       {
-        if (m_own != value)
-        {
-          if (value)
+        lock (m_sync)
+        {
+          if (m_own != value)
+          {
+            if (value)
+            {
+              GC.ReRegisterForFinalize(this);
+            }
+            else
+            {
+              GC.SuppressFinalize(this);
+            }
+          }
+
+          m_own = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Release unmanaged resources when this object goes out of scope
+    /// </summary>
+    protected void InternalCleanup()
+    {
+      CleanupNative();
+    }
+
+    #endregion
+
+    #region IDisposable Members
+
+    /// <summary>
+    /// Implements the <c>IDisposable.Dispose(bool)</c> function.
+    /// </summary>
+    /// <remarks>
+    /// This function deletes the unmanaged object if it is owned.
+    /// It is also called with <c>false</c> by the finalizer, so an owned
+    /// native object that is never disposed explicitly is still released.
+    /// </remarks>
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    protected virtual void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        CleanupNative();
+      }
+      else
+      {
+        FinalizeNative();
+      }
+    }
+
+    /// <summary>
+    /// Disposes of this instance.
+    /// </summary>
+    public void Dispose()
+    {
+      Dispose(true);
+      GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Finalizer; releases the native object if it is still owned and was
+    /// not disposed explicitly.
+    /// </summary>
+    ~NativeSystemPropertiesHandle()
+    {
+      Dispose(false);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Default constructor
+    /// </summary>
+    internal unsafe NativeSystemPropertiesHandle()
+    {
+      m_nativeptr = null;
+      m_own = true;
+    }
+
+    /// <summary>
+    /// Protected method for derived classes to set the member data.
+    /// A different native object previously owned by this handle is released,
+    /// and finalization is registered or suppressed to match the new ownership.
+    /// </summary>
+    protected unsafe void SetPtr(gemfire.SystemProperties* nativeptr, bool own)
+    {
+      gemfire.SystemProperties* previous = null;
+      lock (m_sync)
+      {
+        if (m_own && m_nativeptr != null && m_nativeptr != nativeptr)
+        {
+          previous = m_nativeptr;
+        }
+        m_nativeptr = nativeptr;
+        if (m_own != own)
+        {
+          if (own)
           {
             GC.ReRegisterForFinalize(this);
           }
@@ -116,69 +245,12 @@
             GC.SuppressFinalize(this);
           }
         }
-
-        m_own = value;
-      }
-    }
-
-    /// <summary>
-    /// Release unmanaged resources when this object goes out of scope
-    /// </summary>
-    protected void InternalCleanup()
-    {
-      CleanupNative();
-    }
-
-    #endregion
-
-    #region IDisposable Members
-
-    /// <summary>
-    /// Implements the <c>IDisposable.Dispose(bool)</c> function.
-    /// </summary>
-    /// <remarks>
-    /// This function deletes the unmanaged object if it is owned.
-    /// </remarks>
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        CleanupNative();
-      }
-      else
-      {
-        FinalizeNative();
-      }
-    }
-
-    /// <summary>
-    /// Disposes of this instance.
-    /// </summary>
-    public void Dispose()
-    {
-      Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Default constructor
-    /// </summary>
-    internal unsafe NativeSystemPropertiesHandle()
-    {
-      m_nativeptr = null;
-      m_own = true;
-    }
-
-    /// <summary>
-    /// Protected method for derived classes to set the member data.
-    /// </summary>
-    protected unsafe void SetPtr(gemfire.SystemProperties* nativeptr, bool own)
-    {
-      m_nativeptr = nativeptr;
-      m_own = own;
+        m_own = own;
+      }
+      if (previous != null)
+      {
+        DestroyNative(previous);
+      }
     }
   }
 }
